The country, state, city and location calls in this provider each repeat the same await-and-ConfigureAwait(false) forwarding body. That is about fifteen near-identical copies of one idea. Two properties live in those copies. An exception from the repository must land in the returned task rather than escape synchronously, and continuations must stay off the caller's context. A slip in any one copy would quietly break that.

These calls should share one forwarding path that guarantees both properties. Callers must see exactly what they get today: the same signatures, the same results, and exceptions surfacing at the await.

Every public method of this provider is an async method whose whole body is one statement. It awaits the matching repository method with ConfigureAwait(false) and returns the result. The class summary and the comment above FetchCountryByStateAsync both rely on that shape. Because each method is async, an exception from the repository is stored in the returned task, even one thrown before the repository hands back a task, and it is rethrown at the await. A null repository raises a NullReferenceException when customerMasterRepository is dereferenced, and that lands in the task too.

That guarantee is spread across every method rather than stated once. In the geography part of the class it is copied into FetchCountryByStateAsync, FetchStateFromCityIDAsync, FetchCityAsync and FetchCityAllAsync near the top. It is copied into FetchLocationDetailsByIdAsync further down. It is copied again into the block that runs from FetchLocationDetails through FetchCountryAsync, FetchStateAsync and the duplicate checks and inserts for city, country and state. If someone writes a new lookup in that area without the async keyword, or forgets ConfigureAwait(false), nothing in the file flags it. The comment would then be quietly wrong for that one method.

I want those methods to go through a single private generic helper. It takes a Func from CustomerMasterRepository to Task of T, calls it with the field inside an async body, and awaits it with ConfigureAwait(false). Each public method then stops being async and returns the helper's task. It passes a lambda that names the repository method and, where there is one, the context. The two properties now live in one place, and each forwarding method only says which repository call it forwards to.

The code suggests a tempting shortcut. I could drop async and return customerMasterRepository.FetchCityAsync(obj) directly. That removes even more, but it changes behaviour. With a null repository, or with a repository method that throws before returning its task, the exception would escape at the call site instead of sitting in the task. The comment on FetchCountryByStateAsync promises the opposite, and a caller that starts several lookups before awaiting them would see a different failure point.

Because the lambda is invoked inside the helper's async body, the dereference of the field happens there as well. A second shortcut would pass a method group such as customerMasterRepository.FetchCityAsync. That evaluates the field in the public method, outside any state machine, and binding a delegate to a null instance fails there and then, possibly with a different exception type. The lambda that receives the repository as its parameter avoids both problems.

Take a null repository as an example, which the constructor comment says is accepted. Today, calling FetchCountryAsync() returns a task without throwing. That task is faulted with a NullReferenceException, and awaiting it rethrows that exception. After the change, FetchCountryAsync() calls the helper. The helper runs the lambda repository => repository.FetchCountryAsync() with a null argument inside its async body, so again the call returns without throwing and the task is faulted with a NullReferenceException. The failure point and the exception type are the same.

Now take an ordinary case. CheckDuplicateCityAsync is called with a context, and the repository's task completes with true. Today the provider awaits it off the captured context and returns true. After the change the helper awaits the same repository task with ConfigureAwait(false) and produces true, and the public method hands back the helper's task. The caller still awaits a Task of bool that yields true. The context object reaches the repository exactly as passed, including when it is null, because the lambda forwards obj untouched.

Type inference makes each call site short. The lambda returns, say, Task of DataTable, so T is inferred as DataTable and no explicit type argument is needed. The same helper serves the parameterless FetchCountryAsync, whose lambda ignores nothing and simply calls FetchCountryAsync on the repository. The bool-returning CheckDuplicate methods and the int-returning InsertInto methods work the same way, so one helper covers DataTable, bool and int.

The public signatures keep their names, parameter types and return types. The async keyword is not part of a method's signature, so callers compile and behave as before. The visible differences are minor. Each call that passes a context now allocates a small closure for the lambda, and stack traces show the helper and the lambda between the caller and the repository. For a data-access pass-through that already performs a database round trip, the extra allocation does not matter.

The comment above FetchCountryByStateAsync currently says that this method and the others here are async, which would no longer be literally true for the converted methods. I am rewriting it to state the guarantee itself. Every method hands back a task that carries any repository exception, including one thrown before a task exists, so it is rethrown where the task is awaited. The converted methods get this from the helper, and the rest still get it from being async. The class summary stays accurate as it stands, since arguments are still forwarded unchanged and ConfigureAwait(false) still keeps continuations off the caller's context, now applied in the helper. I give the helper its own summary that says why the repository call has to run inside it.

I am deliberately limiting the conversion to the country, state, city and location methods. They form a coherent group, presumably behind the address fields of the master screens. The location methods are probably part of the same hierarchy, though their exact use still has to be checked against the repository. Converting every method in the class at once would touch almost every line of it. Doing one coherent group keeps the change reviewable and proves the pattern before the remaining groups, such as process master, UOM or bank, follow it.

Some edge cases are worth thinking through. A repository method that returns a null task would previously make the await throw a NullReferenceException inside the async provider method, stored in the task. Now the await inside the helper throws it, also stored in the task, so the behaviour is unchanged. Cancellation and faults of the repository's task propagate through the helper's await exactly as they did through the provider's own await.

A test for this group should pin down three things. First, with a null repository, calling any converted method such as FetchStateAsync or FetchCountryAsync does not throw synchronously, and the returned task is faulted with a NullReferenceException. Second, with a stub repository, the exact context instance, including null, reaches the repository, and the exact DataTable, bool or int comes back. Third, a repository method that throws synchronously yields a faulted task rather than an exception at the call.

A fourth check would cover ConfigureAwait(false). A single-threaded synchronization context that blocks on the result should not deadlock. That check was true before and should stay true, so it guards the one place where the behaviour now lives.

@@ -23,28 +23,41 @@
         {
             this.customerMasterRepository = customerMasterRepository;
         }
-        /// <summary>
-        /// This method and the others here are async. So an exception from the repository, even one
-        /// thrown before it hands back a task, is stored in the returned task and rethrown where
-        /// that task is awaited.
-        /// </summary>
-        public async Task<DataTable> FetchCountryByStateAsync(CustomerMasterRequestContext obj)
-        {
-            return await customerMasterRepository.FetchCountryByStateAsync(obj).ConfigureAwait(false);
-        }
-
-        public async Task<DataTable> FetchStateFromCityIDAsync(CustomerMasterRequestContext obj)
-        {
-            return await customerMasterRepository.FetchStateFromCityIDAsync(obj).ConfigureAwait(false);
-        }
-
-        public async Task<DataTable> FetchCityAsync(CustomerMasterRequestContext obj)
-        {
-            return await customerMasterRepository.FetchCityAsync(obj).ConfigureAwait(false);
-        }
-        public async Task<DataTable> FetchCityAllAsync(CustomerMasterRequestContext obj)
-        {
-            return await customerMasterRepository.FetchCityAllAsync(obj).ConfigureAwait(false);
+
+        /// <summary>
+        /// Single forwarding path for the methods that delegate through it. The repository call runs
+        /// inside this async method, so an exception it throws, even before it hands back a task, is
+        /// stored in the returned task. ConfigureAwait(false) keeps the continuation off the caller's
+        /// synchronization context.
+        /// </summary>
+        private async Task<T> ForwardAsync<T>(Func<CustomerMasterRepository, Task<T>> call)
+        {
+            return await call(customerMasterRepository).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Every method here hands back a task that carries any exception from the repository, even one
+        /// thrown before the repository hands back a task, so it is rethrown where that task is awaited.
+        /// The country, state, city and location methods get this from ForwardAsync; the rest are async
+        /// themselves.
+        /// </summary>
+        public Task<DataTable> FetchCountryByStateAsync(CustomerMasterRequestContext obj)
+        {
+            return ForwardAsync(repository => repository.FetchCountryByStateAsync(obj));
+        }
+
+        public Task<DataTable> FetchStateFromCityIDAsync(CustomerMasterRequestContext obj)
+        {
+            return ForwardAsync(repository => repository.FetchStateFromCityIDAsync(obj));
+        }
+
+        public Task<DataTable> FetchCityAsync(CustomerMasterRequestContext obj)
+        {
+            return ForwardAsync(repository => repository.FetchCityAsync(obj));
+        }
+        public Task<DataTable> FetchCityAllAsync(CustomerMasterRequestContext obj)
+        {
+            return ForwardAsync(repository => repository.FetchCityAllAsync(obj));
         }
 
         public async Task<DataTable> FetchMetalNameWithFiltersAsync(CustomerMasterRequestContext obj)
@@ -115,9 +128,9 @@
             return await customerMasterRepository.CheckCustomerOrSupplierCodeAsync(obj).ConfigureAwait(false);
         }
 
-        public async Task<DataTable> FetchLocationDetailsByIdAsync(CustomerMasterRequestContext obj)
-        {
-            return await customerMasterRepository.FetchLocationDetailsByIdAsync(obj).ConfigureAwait(false);
+        public Task<DataTable> FetchLocationDetailsByIdAsync(CustomerMasterRequestContext obj)
+        {
+            return ForwardAsync(repository => repository.FetchLocationDetailsByIdAsync(obj));
         }
 
         public async Task<DataTable> FetchCommonDataGroupWiseAsync(CustomerMasterRequestContext obj)
@@ -207,54 +220,54 @@
             return await customerMasterRepository.FetchCommonDataIDWiseAsync(obj).ConfigureAwait(false);
         }
 
-        public async Task<DataTable> FetchLocationDetails(CustomerMasterRequestContext obj)
-        {
-            return await customerMasterRepository.FetchLocationDetails(obj).ConfigureAwait(false);
-        }
-
-        public async Task<DataTable> FetchCountryAsync()
-        {
-            return await customerMasterRepository.FetchCountryAsync().ConfigureAwait(false);
-        }
-
-        public async Task<DataTable> FetchStateAsync(CustomerMasterRequestContext obj)
-        {
-            return await customerMasterRepository.FetchStateAsync(obj).ConfigureAwait(false);
-        }
-
-        public async Task<bool> CheckDuplicateCityAsync(CustomerMasterRequestContext obj)
-        {
-            return await customerMasterRepository.CheckDuplicateCityAsync(obj).ConfigureAwait(false);
-        }
-
-        public async Task<int> InsertIntoCityAsync(CustomerMasterRequestContext obj)
-        {
-            return await customerMasterRepository.InsertIntoCityAsync(obj).ConfigureAwait(false);
-        }
-
-        public async Task<DataTable> FetchStateByStateIdAsync(CustomerMasterRequestContext obj)
-        {
-            return await customerMasterRepository.FetchStateByStateIdAsync(obj).ConfigureAwait(false);
-        }
-
-        public async Task<bool> CheckDuplicateCountryAsync(CustomerMasterRequestContext obj)
-        {
-            return await customerMasterRepository.CheckDuplicateCountryAsync(obj).ConfigureAwait(false);
-        }
-
-        public async Task<int> InsertIntoCountryAsync(CustomerMasterRequestContext obj)
-        {
-            return await customerMasterRepository.InsertIntoCountryAsync(obj).ConfigureAwait(false);
-        }
-
-        public async Task<bool> CheckDuplicateStateAsync(CustomerMasterRequestContext obj)
-        {
-            return await customerMasterRepository.CheckDuplicateStateAsync(obj).ConfigureAwait(false);
-        }
-
-        public async Task<int> InsertIntoStateAsync(CustomerMasterRequestContext obj)
-        {
-            return await customerMasterRepository.InsertIntoStateAsync(obj).ConfigureAwait(false);
+        public Task<DataTable> FetchLocationDetails(CustomerMasterRequestContext obj)
+        {
+            return ForwardAsync(repository => repository.FetchLocationDetails(obj));
+        }
+
+        public Task<DataTable> FetchCountryAsync()
+        {
+            return ForwardAsync(repository => repository.FetchCountryAsync());
+        }
+
+        public Task<DataTable> FetchStateAsync(CustomerMasterRequestContext obj)
+        {
+            return ForwardAsync(repository => repository.FetchStateAsync(obj));
+        }
+
+        public Task<bool> CheckDuplicateCityAsync(CustomerMasterRequestContext obj)
+        {
+            return ForwardAsync(repository => repository.CheckDuplicateCityAsync(obj));
+        }
+
+        public Task<int> InsertIntoCityAsync(CustomerMasterRequestContext obj)
+        {
+            return ForwardAsync(repository => repository.InsertIntoCityAsync(obj));
+        }
+
+        public Task<DataTable> FetchStateByStateIdAsync(CustomerMasterRequestContext obj)
+        {
+            return ForwardAsync(repository => repository.FetchStateByStateIdAsync(obj));
+        }
+
+        public Task<bool> CheckDuplicateCountryAsync(CustomerMasterRequestContext obj)
+        {
+            return ForwardAsync(repository => repository.CheckDuplicateCountryAsync(obj));
+        }
+
+        public Task<int> InsertIntoCountryAsync(CustomerMasterRequestContext obj)
+        {
+            return ForwardAsync(repository => repository.InsertIntoCountryAsync(obj));
+        }
+
+        public Task<bool> CheckDuplicateStateAsync(CustomerMasterRequestContext obj)
+        {
+            return ForwardAsync(repository => repository.CheckDuplicateStateAsync(obj));
+        }
+
+        public Task<int> InsertIntoStateAsync(CustomerMasterRequestContext obj)
+        {
+            return ForwardAsync(repository => repository.InsertIntoStateAsync(obj));
         }
 
         public async Task<int> InsertBankMasterAsync(CustomerMasterRequestContext obj)
